There is no way to pause a run. If a player gets a call, pulls down the notification shade or switches apps, the run carries on the moment the game comes back. Platforms keep arriving and falling, and the player usually loses the run before they can react. There is also nothing a pause button in the HUD could call.

Runs should pause automatically when the app loses focus or goes to the background, and a designer should be able to turn that off. Scripts and UI should be able to pause and resume explicitly. While paused, nothing moves and audio is silent. A tap on the game world resumes the run without also counting as a jump. Quitting or ending a run while paused must leave the game in a normal, unpaused state.

GameManager owns the lifecycle of a run. GameStartInit sets gameStarted, Update forwards taps to HandleTouch only while gameStarted is true, and GameOver and exitRun set gameStarted back to false. Time is controlled in one place, apart from exitRun setting Time.timeScale straight back to 1.0f. UpdateTimeScale picks a scale from the gameMode (the level settings' slowTimeScale or fastTimeScale, otherwise 1), derives Time.fixedDeltaTime from it, and forces the scale to 1 when called with menu set. Nothing in this flow stops the simulation mid-run. Losing focus or going to the background does nothing, and the next world tap goes straight to Player.Instance.Jump or runTimer.

That is the gap to fill. The natural unit of "stop everything" in this file is Time.timeScale, which UpdateTimeScale already owns. chunksManager.InitValues is fed Time.fixedTime, which probably means platform arrival times are measured on the scaled fixed clock. Setting the scale to 0 should then freeze platform motion, falling stacks and the player's rigidbody together, with no drift in the arrival maths once time resumes.

One alternative the file suggests is SetFrozen, which forwards to chunksManager.SetFrozen. I don't want to build pause on that. It probably only affects the platform chunks: the player's rigidbody would keep falling under the custom gravity of -35, and the camera coroutines would keep running. It would also clash with whatever already uses freezing as a gameplay effect. A zero time scale covers physics, animation curves driven by scaled time and coroutines waiting on scaled time, and it needs nothing outside this class.

I'll add a public gamePaused flag, hidden in the inspector like gameStarted, and a pauseOnFocusLost bool defaulting to true so a designer can switch the automatic behaviour off. PauseGame only acts when a run is in progress and not already paused. It sets the flag, sets Time.timeScale to 0 and sets AudioListener.pause. AudioController is probably built on ordinary audio sources, so the listener-wide pause should silence it without touching that API. ResumeGame clears the flag, unpauses audio and calls UpdateTimeScale. That way the resumed scale is always the mode's scale rather than a remembered value that might be stale. TogglePause and isGamePaused round this out, the first for a HUD button wired up in the inspector (as startButton is), the second to match the existing isGameStarted style.

Automatic pausing goes through Unity's OnApplicationPause(true) and OnApplicationFocus(false), both gated on pauseOnFocusLost. PauseGame already ignores calls when no run is active or it is already paused. So the two callbacks can both fire, in either order, and the second is harmless. Losing focus in the menu does nothing, because gameStarted is false there. In the editor, clicking another window also pauses the run. That is fine, and the inspector flag exists to switch it off.

Resuming needs care. Update keeps running at a time scale of 0, so Input.GetMouseButtonDown still reports taps. If Update fell through to HandleTouch while paused, the resume tap would also be handed to Jump. The player would leap the instant the world restarts, which is exactly the kind of lost run this is meant to prevent. While gamePaused is set, Update therefore routes to a separate HandleResumeTouch and returns. That handler calls ResumeGame on a world tap, using the same IsPointerOverUIObject filter. Taps on UI, such as the pause button itself or a quit button, never count as a resume. Only the next tap after resuming reaches HandleTouch.

UpdateTimeScale is public and called from several places: GameStart, both GameStartLevel overloads and the end of GameOver. Other scripts may call it too. If anything calls it while paused, it would quietly restart time with the flag still set. So UpdateTimeScale should respect the pause. After fixedDeltaTime has been derived from the mode's scale, a menu call still forces 1. Otherwise, if gamePaused is set, the scale becomes 0. The ordering matters. fixedDeltaTime must still come from the mode's scale, so it is already correct at resume, and must never be computed from 0. Menu calls keep priority, because a menu shown over a paused run should still animate.

The run can end while paused. exitRun is reachable from UI while time is stopped, and a quit button is the obvious thing to offer on a pause screen. It already sets Time.timeScale back to 1.0f, but gamePaused and AudioListener.pause would stay set. The next run would then start with silent audio, and its first tap would be eaten as a resume. A small ClearPause helper resets both the flag and the audio pause without touching the time scale. exitRun calls it before forceQuit is set.

GameOver also calls it first, before DisablePlayer. GameOver normally runs from ChunksManager during physics, which cannot happen at scale 0, but runCompleted and other scripts can also reach it. Its closing UpdateTimeScale call must not see a stale flag and force 0. GameStartInit calls ClearPause right after resetting clearedGame, so every new run, including the automatic restartLevel path, begins unpaused. ClearPause only does work when gamePaused is set, so these calls cost nothing in the normal case.

Take a standard endless run. Today, if the app goes to the background at time scale 1 and comes back, the simulation resumes at 1 straight away. The first tap calls Player.Instance.Jump if canJump is true. With the new behaviour, OnApplicationPause(true) sets the scale to 0 and mutes audio. On return the scene is frozen. The first world tap calls ResumeGame, which runs UpdateTimeScale with gamePaused cleared and restores a scale of 1 and a fixedDeltaTime of 1/60. Only the following tap jumps.

Now a SlowMotion level whose slowTimeScale is, say, 0.5, paused from a HUD button through TogglePause. While paused, an UpdateTimeScale call with no arguments computes 0.5 and sets fixedDeltaTime to 0.5/60. It then sees gamePaused and sets Time.timeScale to 0, where today it would have set 0.5 and restarted the run. When the player taps, the scale returns to 0.5, with fixedDeltaTime already at 0.5/60.

Callers in the rest of the program keep working unchanged. The scene setup still wires startButton to GameStart. The tests call GameStart, GameStartLevel and exitRun and check gameStarted, levelNumber and lastInterstitialTime. None of those results change, because pause state starts false and is only set by the new entry points or by focus loss during a run. The public names GameStart, GameStartLevel, exitRun, isEndless and UpdateTimeScale keep their signatures. The only new default is the automatic pause when focus is lost mid-run, which is what the task asks for.

A test should pin down the following. After GameStart, PauseGame sets gamePaused and a time scale of 0. A second PauseGame changes nothing. ResumeGame restores a time scale of 1 for the standard mode. PauseGame outside a run leaves gamePaused false. UpdateTimeScale called while paused keeps the scale at 0, but UpdateTimeScale(true) gives 1. exitRun on a paused run leaves gamePaused false, AudioListener.pause false and a time scale of 1.0. The new run after GameStartLevel starts unpaused. The tap routing is harder to test without simulated input. It is worth at least a play-mode check that the resume tap does not increase the jump count.

@@ -85,6 +85,13 @@
 		[HideInInspector]
 		public bool enableThemeSelection;
 
+		// True while a run is paused; time is stopped and world taps only resume
+		[HideInInspector]
+		public bool gamePaused;
+
+		// Automatically pause a running game when the app loses focus or goes to the background
+		public bool pauseOnFocusLost = true;
+
 		void Awake()
 		{
 			Application.targetFrameRate = 60;
@@ -160,12 +167,20 @@
 				return;
 			}
 
+			// While paused, a tap on the world only resumes and is never treated as a jump
+			if (gamePaused)
+			{
+				HandleResumeTouch();
+				return;
+			}
+
 			HandleTouch();
 		}
 
 		void GameStartInit()
 		{
 			clearedGame = false;
+			ClearPause();
 
 			// Standard mode is the endless mode, isEndless checks to see if gameMode is Standard
 			if (isEndless())
@@ -238,6 +253,8 @@
 
 			if (menu)
 				timescale = 1;
+			else if (gamePaused)
+				timescale = 0;
 
 			Time.timeScale = timescale;
 		}
@@ -292,6 +309,84 @@
 			return results.Count > 0;
 		}
 
+		void HandleResumeTouch()
+		{
+			if (Input.GetMouseButtonDown(0) && !IsPointerOverUIObject())
+			{
+				ResumeGame();
+			}
+		}
+
+		public void PauseGame()
+		{
+			if (!gameStarted || gamePaused)
+			{
+				return;
+			}
+
+			gamePaused = true;
+			Time.timeScale = 0f;
+			AudioListener.pause = true;
+		}
+
+		public void ResumeGame()
+		{
+			if (!gamePaused)
+			{
+				return;
+			}
+
+			ClearPause();
+
+			// Restores the time scale for the current game mode
+			UpdateTimeScale();
+		}
+
+		public void TogglePause()
+		{
+			if (gamePaused)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				PauseGame();
+			}
+		}
+
+		public bool isGamePaused()
+		{
+			return gamePaused;
+		}
+
+		// Resets the pause state without touching the time scale
+		void ClearPause()
+		{
+			if (!gamePaused)
+			{
+				return;
+			}
+
+			gamePaused = false;
+			AudioListener.pause = false;
+		}
+
+		void OnApplicationPause(bool pauseStatus)
+		{
+			if (pauseStatus && pauseOnFocusLost)
+			{
+				PauseGame();
+			}
+		}
+
+		void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus && pauseOnFocusLost)
+			{
+				PauseGame();
+			}
+		}
+
 		public void unhideButton()
 		{
 			Invoke("doReset", resetTime);
@@ -389,6 +484,8 @@
 
 		public void GameOver(bool instant = false)
 		{
+			ClearPause();
+
 			Player.Instance.DisablePlayer();
 
 			gameStarted = false;
@@ -565,6 +662,7 @@
 		{
 			CameraFollow.instance.StopAllCoroutines();
 			CameraFollow.instance.movingOut = false;
+			ClearPause();
 			forceQuit = true;
 			Player.Instance.DisablePlayer();
 			gameStarted = false;
